SolveQEF3D clamps its result into the cell in two places, once for the solved vertex and once for the fallback average, with the same three Clamp lines each time. Only one rule should keep a vertex inside its cell, so the two paths cannot drift apart.

SolveQEF3D can return a vertex in three ways. When SolveLinear3x3 succeeds, it clamps each of sol.X, sol.Y and sol.Z to the range from the cell's minimum corner to that corner plus 1f. When the normal equations are near singular, it builds a weighted average of the crossing points instead, and then clamps center.X, center.Y and center.Z with the same three Mathf.Clamp calls. The only comment on the rule sits on the first copy. If someone later changes the cell bounds, for example by adding a margin or a non-unit cell size, they have to remember the second copy as well.

I'll move the clamp into one private static helper that takes the point and the cell's minimum corner and returns a new Vector3. Both exits then become a single return through it, and the worked example in the comment moves to the helper's summary, where it describes the rule itself. I thought about clamping once at a shared exit point, but the solved path returns early from inside the if. Restructuring the method around one return would be a larger change than the duplication justifies. The helper stays private, so nothing outside the class sees a new name. The public signature of SolveQEF3D, which DualContour3D calls with the cell coordinates, stays as it is.

The behaviour must stay exactly the same. Mathf.Clamp is called with the same value, minimum and maximum per axis, just on the helper's parameter instead of the local. Take the cell at (2, 0, 0) with a solved point of (3.4, 0.5, -0.2). Today that gives (3, 0.5, 0), and it will still give (3, 0.5, 0). The fallback path is unchanged up to the division by wsum, and its clamped result is identical too. The n == 0 early return to the cell centre does not go through the clamp and stays as it is.

A test should cover both paths. One case is a well-conditioned set of three orthogonal normals whose intersection lies outside the cell, and its result must land on the cell boundary. The other is a single crossing, where AᵀA has rank one and the solver falls back. That average must also end up inside the cell bounds.

@@ -256,13 +256,7 @@
             }
         }
         if (SolveLinear3x3(ata, atb, out Vector3 sol))
-        {
-            // Keeps the vertex inside its cell: with x = 2, a solved X of 3.4 becomes 3.
-            sol.X = Mathf.Clamp(sol.X, x, x + 1f);
-            sol.Y = Mathf.Clamp(sol.Y, y, y + 1f);
-            sol.Z = Mathf.Clamp(sol.Z, z, z + 1f);
-            return sol;
-        }
+            return ClampToCell(sol, x, y, z);
         Vector3 center = Vector3.Zero;
         float wsum = 0.0f;
         for (int i = 0; i < n; i++)
@@ -274,9 +268,17 @@
             wsum += w;
         }
         center /= wsum;
-        center.X = Mathf.Clamp(center.X, x, x + 1f);
-        center.Y = Mathf.Clamp(center.Y, y, y + 1f);
-        center.Z = Mathf.Clamp(center.Z, z, z + 1f);
-        return center;
+        return ClampToCell(center, x, y, z);
+    }
+    /// <summary>
+    /// Keeps a vertex inside the unit cell whose minimum corner is (x, y, z): with x = 2, an X of
+    /// 3.4 becomes 3.
+    /// </summary>
+    static Vector3 ClampToCell(Vector3 p, float x, float y, float z)
+    {
+        return new Vector3(
+            Mathf.Clamp(p.X, x, x + 1f),
+            Mathf.Clamp(p.Y, y, y + 1f),
+            Mathf.Clamp(p.Z, z, z + 1f));
     }
 }
